The threat window forgets too much when its remembered rectangle meets the right or bottom edge of the screen. A window that only touches the edge, or overhangs it because the screen is now smaller, loses both its position and its chosen size and reopens centered. It should instead reopen at the remembered size, shifted only as far as needed to fit, and that shifted position should become the remembered one. Touching the edge counts as fitting. Rectangles that start before the allowed area, or are too large to fit, should still fall back to the centered layout.

The constructor treats the remembered rectangle as all or nothing. One condition tests four things: X before its lower limit, Y before its lower limit, X plus width reaching the screen width, and Y plus height reaching the screen height. If any of them holds, the stored width, height, X and Y are all overwritten from the freshly centered layout. So a problem with where the window sits also costs the player the size they chose.

There are two faults here. The first is that the far-edge tests use greater-or-equal, so a rectangle that ends exactly on the screen edge counts as outside. With a screen width of 1280, X 880 and width 400, the sum is 1280 and the rectangle is thrown away, although nothing sticks out. The second is the one the existing comment spells out: X 1000 with width 400 gives 1400, and the whole rectangle is reset when moving it left by 120 would have been enough.

Loosening the comparison alone would cure the first case and leave the second. Shrinking the window to fit would keep the position but alter the size, which is the part the player set deliberately, and it would have to respect the minimum size again. Shifting is the smaller intervention: the size stays, and only the axis that overhangs changes. For the 1000 and 400 example the new X is 880, and the 880 and 400 example passes through untouched because 1280 is not greater than 1280.

The near side needs different treatment. A position before the lower limits may well be how a never-stored rectangle looks, since the static position starts from a pool constant rather than from a real layout. I cannot confirm that value here, so I don't want to shift such a position to the limit and turn a first opening into a window stuck in a corner. The shift therefore runs only when both X and Y are at or past their limits. Otherwise the rectangle goes to the centered layout complete with its size, exactly as it does now.

Oversized rectangles resolve themselves with the same lower-limit test, provided it runs after the shift. Take a width of 1400 at X 100 on a 1280 screen: the shift gives -120, and if the lower limit is zero, as it probably is, the reset follows, which is today's result too. This is why the second check cannot simply be an else branch of the first. It also makes the far-edge tests unnecessary in the reset condition, because any rectangle that passes the lower limits has already been pulled back on both axes.

The shift is the same arithmetic for both axes, so a small private static function taking a start, a length and a screen length serves for each. It works in floats, since the stored position is a Vector2 and the present comparison already casts the screen sizes to float. The raising to the minimum size stays ahead of it, which matters: a size raised there can itself push the rectangle over the edge, and the shift then accounts for the raised size.

Both the faction overview and the insult job open this window by passing a manager and a faction, and the constructor signature does not change for them. What other code can notice is that, after an opening with an overhang, the stored position is the shifted one and the stored size is intact, where before all of it came from the centered layout. The comments that describe the discard rule, including the one at the head of the class, have to follow the new behavior.

Tests should pin down a rectangle ending exactly on the edge, an overhang on each axis separately and on both together, a position before a lower limit, and a size larger than the screen. The first should come back unchanged, the overhangs should keep their size with only the affected coordinate moved, and the last two should give the centered layout.

@@ -1,10 +1,11 @@
 /*
  * Opens a tabbed window holding a single threaten page for a faction, and remembers its size and
  * position across openings in static fields shared by every instance. The constructor first lays
- * the window out and centers it, raises the stored values to the minimum size, and discards any
- * stored rectangle that falls outside the allowed area. It then applies the stored rectangle. The
- * resize and move handlers keep the statics current, and Close applies UI settings changes after
- * the base close.
+ * the window out and centers it, raises the stored values to the minimum size, and moves a stored
+ * rectangle that runs past the right or bottom edge back onto the screen. A stored rectangle that
+ * starts before the allowed area, or is too large to be moved back into it, is discarded for the
+ * centered layout. It then applies the stored rectangle. The resize and move handlers keep the
+ * statics current, and Close applies UI settings changes after the base close.
  */
 using Game.GUI.Controls;
 using Microsoft.Xna.Framework;
@@ -80,17 +81,27 @@
 			{
 				SendThreatUI.defaultHeight = this.MinimumHeight;
 			}
-			// If the stored rectangle starts before the limits or reaches the screen edge, the
-			// freshly centered layout replaces it; e.g. screen width 1280, X 1000, width 400 gives
-			// 1400 >= 1280, so it resets.
-			if (SendThreatUI.defaultPosition.X < A.ConstantPool.GetSingle(63748) || (SendThreatUI.defaultPosition.Y < A.ConstantPool.GetSingle(63752) || SendThreatUI.defaultPosition.X + SendThreatUI.defaultWidth >= (float)base.Manager.ScreenWidth || SendThreatUI.defaultPosition.Y + SendThreatUI.defaultHeight >= (float)base.Manager.ScreenHeight))
+			float minimumLeft = A.ConstantPool.GetSingle(63748);
+			float minimumTop = A.ConstantPool.GetSingle(63752);
+			// A stored rectangle that runs past the right or bottom edge is moved back and keeps its
+			// size; e.g. screen width 1280, X 1000, width 400 gives X 880. A position before the
+			// limits is not moved, but left for the reset below.
+			if (SendThreatUI.defaultPosition.X >= minimumLeft && SendThreatUI.defaultPosition.Y >= minimumTop)
+			{
+				SendThreatUI.defaultPosition.X = SendThreatUI.PullBackFromEdge(SendThreatUI.defaultPosition.X, SendThreatUI.defaultWidth, (float)base.Manager.ScreenWidth);
+				SendThreatUI.defaultPosition.Y = SendThreatUI.PullBackFromEdge(SendThreatUI.defaultPosition.Y, SendThreatUI.defaultHeight, (float)base.Manager.ScreenHeight);
+			}
+			// If the rectangle starts before the limits, either as stored or because it is too large
+			// to be moved back, the freshly centered layout replaces it.
+			if (SendThreatUI.defaultPosition.X < minimumLeft || SendThreatUI.defaultPosition.Y < minimumTop)
 			{
 				SendThreatUI.defaultWidth = base.Width;
 				SendThreatUI.defaultHeight = base.Height;
 				SendThreatUI.defaultPosition.X = base.Left;
 				SendThreatUI.defaultPosition.Y = base.Top;
 			}
-			// Applied after validation, so a window always opens within the checked bounds.
+			// Applied after validation, so the window opens either with the stored rectangle, moved
+			// back onto the screen if needed, or with the centered layout.
 			base.Width = SendThreatUI.defaultWidth;
 			base.Height = SendThreatUI.defaultHeight;
 			base.Left = (int)SendThreatUI.defaultPosition.X;
@@ -104,6 +115,19 @@
 		{
 			base.Close();
 			GnomanEmpire.Instance.Settings.ApplyUIChanges();
+		}
+
+		/// <summary>
+		/// Returns the start moved back just far enough for the length to end on the screen edge.
+		/// A start whose far end does not pass the edge is returned unchanged.
+		/// </summary>
+		private static float PullBackFromEdge(float start, float length, float screenLength)
+		{
+			if (start + length > screenLength)
+			{
+				return screenLength - length;
+			}
+			return start;
 		}
 
 		private void OnWindowResize(object sender, ResizeEventArgs e)
